The cube's impact sound fires whenever the merged contact count differs from the previous physics call. When a body settles unevenly or rocks on an edge, that count can flip between values such as 1 and 2 on successive steps. Every flip then restarts the impact event, which gives a rapid machine-gun rattle instead of a single knock. We need a per-component option that sets the shortest time between two impact sounds, adjustable in the inspector and from code. Left at its default, it must behave exactly as today.

Right now, HandleCollision runs from both OnCollisionEnter and OnCollisionStay. It works out a relative speed and merges nearby contacts with ValidateContacts. It plays only when `_pointCount != _lastPointCount` and the speed scaled by the normal is still at or above `impactMinRelativeSpeed`. The count comparison is the only thing standing between the event and a replay on every physics step. That works for a body that comes to rest in a stable pose, because the count stops changing.

It does not work when the count oscillates. With a jittering contact, or a cube balanced on an edge, the merged count can alternate between 1 and 2 while the relative speed, which includes `angularVelocity` times `rotationRadius`, stays above the minimum. Every call then differs from the previous one, and every call opens `_cubySourceAS.PreparePlay()`. Nothing in these lines limits how often that happens. The rate is bounded only by how often the physics callbacks run.

For example, take a fixed step of 0.02 s and a count that goes 1, 2, 1, 2 with the speed above the minimum throughout. The present code plays on every one of those calls, which is about fifty impact events per second for as long as the rocking lasts. A time-based limit is what this needs. I want a minimum replay interval stored on the component. A shape change that arrives before that interval has passed since the last sound is simply not played.

I considered tightening the existing mechanisms instead. One option is widening the 0.25 merge radius in ValidateContacts. That changes what counts as a distinct contact for every body, and it does not help when two genuinely separate contacts appear and vanish in turn. Another is requiring the count to hold for several steps before it counts as a change. That delays the first knock of every real impact, which is exactly the sound that must be immediate. A cooldown since the last played sound leaves the first hit untouched and only thins out the retriggers that follow.

The value belongs on the component, not in `SoundEffectSettings`. That settings asset is shared data that other code and saved assets rely on, so I leave its layout alone. I add a serialized float `_minReplayInterval` next to `_bodyTrans` and `_cubyRigidbody`. It defaults to 0, and zero or less means no limit. With that default, every existing prefab and the test that builds the component from `_bodyTrans` and `_cubyRigidbody` alone get today's behaviour unchanged. I also expose a public `MinReplayInterval` property so gameplay code can tune it at runtime. Its setter clamps negative input to zero, so code cannot store a meaningless negative interval. The inspector can still hold one, so the check itself must also treat non-positive values as off.

To know when the last sound started, I keep a private `_lastPlayTime`, initialised to `float.NegativeInfinity`. Then `Time.time - _lastPlayTime` is positive infinity before any sound has played, and the very first impact can never be held back, whatever the interval. Starting at 0 would be wrong, because a body that hits something in the first fraction of a second after load would be muted. The timestamp is set to `Time.time` just before `PreparePlay()`, inside the branch that actually plays. Sounds that were dropped therefore do not push the window forward. Inside physics callbacks `Time.time` follows the fixed timeline, which is the clock the oscillation runs on anyway.

The check lives in a small private `IsReplayReady()` method. It returns true when the interval is zero or less, and otherwise returns whether `Time.time - _lastPlayTime >= _minReplayInterval`. I append it as the last term of the existing play condition. The cheap count and speed comparisons still decide first, and the timing question is only asked for a change that would otherwise sound. The comparison is `>=`, so a call exactly one interval later is allowed.

One edge matters: what happens to `_lastPointCount` when the cooldown holds a sound back. The assignment `_lastPointCount = _pointCount` at the end of HandleCollision runs on every call that gets past the layer check. That means a blocked change is still recorded, and the sound is dropped, not deferred. I think that is correct. If the count were left unrecorded, the stale difference would survive until the window ended. A body that had meanwhile come to rest would then knock once, late, for no visible reason. I update the closing comment so it says the count is stored in this case too, and I put a short comment at the condition explaining that the change is dropped, not delayed.

OnCollisionEnter zeroes `_lastPointCount` so that a new collision always counts as a change. Its comment says the new collision "can sound". That stays true, but it is now subject to the interval. A bounce that starts again within the window after the previous sound stays silent. I amend that comment so it no longer implies that every new contact is guaranteed to be heard. The file header gets one more sentence describing the optional limit, because it currently says a sound fires only when the count changes.

Here is the earlier example with the new lines, `_minReplayInterval` at 0.1 and a 0.02 s step. The call at t = 0 plays, because `_lastPlayTime` is negative infinity, and `_lastPlayTime` becomes 0. The calls at 0.02, 0.04, 0.06 and 0.08 all see a changed count, but elapsed time is below 0.1. They are dropped, and each one still records its count. Around t = 0.1 the elapsed time reaches the interval and the next differing count plays again. The rattle drops from about fifty events per second to about ten. Floating-point accumulation may push the replay to the following step, which does not matter here.

The same example with the interval left at 0 shows the default path. `IsReplayReady()` returns true on its first line without reading the clock, the condition reduces to exactly the present two terms, and every call plays as before. The only other difference on that path is the assignment to `_lastPlayTime`, which nothing else reads.

A test should pin down several things. With the default interval, two consecutive differing counts above the minimum speed both play. With a positive interval, the second of two differing counts inside the window does not play, and a differing count after the window does. The first collision plays even at time zero. A negative value given to `MinReplayInterval` reads back as 0. A dropped change must not cause a sound on the next call that has the same count once the window has passed, because that count was already stored.

Nothing else in the file needs to change. ValidateContacts, the speed and normal scaling, and the `CollisionState` and `Speed` parameters are untouched. The event is still prepared the same way whenever it does play. The new property is additive, so code that only sets the existing serialized fields keeps working.

@@ -4,7 +4,9 @@
  * callbacks feed HandleCollision. HandleCollision adds spin to linear speed, keeps only the part
  * along the contact normal, and counts contacts after merging ones that lie close together. A
  * sound fires only when that count differs from the count on the previous call, so a body resting
- * in the same pose stays silent.
+ * in the same pose stays silent. An optional minimum replay interval further drops shape changes
+ * that arrive too soon after the last sound, so a count that flips every physics step does not
+ * restart the event on every step.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
         private Transform _bodyTrans;
         [SerializeField]
         private Rigidbody _cubyRigidbody;
+        /// <summary>
+        /// Shortest time in seconds between two impact sounds from this body. A contact count
+        /// that keeps flipping between physics steps would otherwise restart the event on every
+        /// step; changes that arrive inside this window are dropped. Zero or less turns the limit
+        /// off, which is the default.
+        /// </summary>
+        [SerializeField]
+        private float _minReplayInterval = 0f;
 
         private FmodAudioSource _cubySourceAS;
 
@@ -26,6 +36,21 @@
         private int _pointCount = 0;
         private float _relativeSpeed;
         private int _lastPointCount = 0;
+        /// <summary>
+        /// Time.time when the last impact sound started; it starts far in the past so the first
+        /// hit is never held back by the replay interval.
+        /// </summary>
+        private float _lastPlayTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Shortest time in seconds between two impact sounds. Negative values are stored as
+        /// zero, which turns the limit off.
+        /// </summary>
+        public float MinReplayInterval
+        {
+            get { return _minReplayInterval; }
+            set { _minReplayInterval = Mathf.Max(0f, value); }
+        }
 
         protected override void OnInit()
         {
@@ -38,7 +63,8 @@
         private void OnCollisionEnter(Collision c)
         {
             // Zeroing here makes the first contact frame always count as a change, so a new
-            // collision can sound even if its count equals the end of the last one.
+            // collision can sound even if its count equals the end of the last one, unless the
+            // replay interval since the previous sound has not yet passed.
             _lastPointCount = 0;
             HandleCollision(c);
         }
@@ -46,6 +72,16 @@
         private void OnCollisionStay(Collision c)
         {
             HandleCollision(c);
+        }
+
+        /// <summary>
+        /// True when enough time has passed since the last impact sound for another one to start.
+        /// A non-positive interval never holds a sound back.
+        /// </summary>
+        private bool IsReplayReady()
+        {
+            if (_minReplayInterval <= 0f) return true;
+            return Time.time - _lastPlayTime >= _minReplayInterval;
         }
 
         /// <summary>
@@ -98,8 +134,14 @@
                             // the impact direction, so a glancing hit at 60 degrees keeps half its
                             // speed and may then fall below the minimum checked next.
                             _relativeSpeed *= Mathf.Abs(Vector3.Dot(contactPoints[0].normal, c.relativeVelocity.normalized));
-                            if (_pointCount != _lastPointCount && _relativeSpeed >= CydaLin.ScriptableAssetSingletonWithEditor<SoundEffectSettings>.instance.cuby.impactMinRelativeSpeed)
+                            // A change that arrives inside the replay interval is dropped rather
+                            // than delayed: its count is still stored below, so the same pose will
+                            // not sound once the interval has passed.
+                            if (_pointCount != _lastPointCount
+                                && _relativeSpeed >= CydaLin.ScriptableAssetSingletonWithEditor<SoundEffectSettings>.instance.cuby.impactMinRelativeSpeed
+                                && IsReplayReady())
                             {
+                                _lastPlayTime = Time.time;
                                 using (_cubySourceAS.PreparePlay())
                                 {
                                     // Four or more merged contacts are reported as 3.
@@ -114,7 +156,8 @@
                 }
             }
             // When the speed check failed, _pointCount still holds its value from an earlier call,
-            // and that stale count is what gets stored here.
+            // and that stale count is what gets stored here. The count is also stored when the
+            // replay interval held the sound back.
             _lastPointCount = _pointCount;
 
         }
